Sync errors are hard to act on. When several accounts fail in one poll, only the last one's message shows, so the others' failures go unnoticed. A poll in which every account failed still moves "last read" forward as if ClickUp had answered. A call that times out reports a bare cancellation rather than saying the call got no answer. The status should show every failure, plainly worded, and keep the last real read.

`PollAsync` reads every account's current timer in parallel and catches each failure separately. That part is sound. The loop that sorts the results then overwrites a single `error` string, so with accounts "Trabajo" and "Casa" both failing, `LastError` ends up as "Casa: …" and the Trabajo failure disappears. Right after that loop, `LastPoll = DateTimeOffset.Now` runs no matter what was read. The property's own comment says it is "null until the first successful poll". A poll in which every account threw is not a read of the remote side, yet it advances `LastPoll`. Anything showing "last synced" would then look fresh while nothing is getting through.

The third weakness is the wording. Both the poll and `Run` use `e.Message` as it is. A call that times out probably surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`, and its message says a task was cancelled. That reads like something the user did. Nothing in these calls passes a cancellation token, so a cancellation here almost certainly means a timeout. An exception with an empty message would also leave the error line blank.

I'll collect every failing account's text into a list and join the entries with " · ", the separator the app already uses between the source and the account name. I won't aggregate into an exception, because `LastError` is a string for display and a joined string is what the UI wants. `LastPoll` gets updated only when at least one account answered, or when nothing failed. The second case covers an empty account set, where nothing failed and a poll happened. With empty readings, `Apply` still runs as it does today and stays harmless: nothing can start, and the stop check finds no reading from the owner. So I leave that path alone.

For the wording, one small static helper maps `OperationCanceledException` and `TimeoutException` to a Spanish "no answer, timed out" text. It falls back to the type name when the message is blank and otherwise returns the message unchanged. The poll's per-account formatting and `Run`'s catch both use it, so mirror calls and polls describe failures the same way. Ordinary errors keep exactly the text they have today.

Examples: Trabajo throws "401" and Casa times out. Today `LastError` is "Casa: A task was canceled." and `LastPoll` moves to now. After the change it is "Trabajo: 401 · Casa: sin respuesta (tiempo de espera agotado)", and `LastPoll` keeps its previous value because no account answered. If Casa answers and Trabajo fails, `LastPoll` advances and only Trabajo's message shows. A test should pin down the joined order, which follows the account order in `Accounts.Accounts`. It should also check that `LastPoll` stays put when every read fails, and that a successful `Run` with `clearErrorOnSuccess` still clears the error.

@@ -102,17 +102,19 @@
                 }));
 
             var readings = new List<Reading>();
-            string? error = null;
+            var errors = new List<string>();
             foreach (var (account, timer, exception) in results)
             {
-                // Only the last failing account's message is kept. Failed accounts get no reading,
-                // so Apply ignores them.
-                if (exception is { } e) error = $"{account.Name}: {e.Message}";
+                // Every failing account's message is kept, so one failure doesn't hide another.
+                // Failed accounts get no reading, so Apply ignores them.
+                if (exception is { } e) errors.Add($"{account.Name}: {Describe(e)}");
                 else readings.Add(new Reading(account, timer));
             }
 
-            LastPoll = DateTimeOffset.Now;
-            LastError = error;
+            // A poll in which every account failed read nothing, so it doesn't count as the last
+            // read of the remote side.
+            if (readings.Count > 0 || errors.Count == 0) LastPoll = DateTimeOffset.Now;
+            LastError = errors.Count == 0 ? null : string.Join(" · ", errors);
             // The readings were taken before our own mirror call went out, so applying them now
             // could undo that change. The whole poll is dropped instead.
             if (DateTimeOffset.Now <= _quietUntil) return;     // a mirror started during the poll
@@ -306,6 +308,15 @@
             // Runs that don't ask for it leave an earlier error showing even when they succeed.
             if (clearErrorOnSuccess) LastError = null;
         }
-        catch (Exception e) { LastError = e.Message; }
-    }
+        catch (Exception e) { LastError = Describe(e); }
+    }
+
+    /// <summary>A failure as the user reads it: a call that timed out says so instead of
+    /// reporting a cancellation, and an exception with no message still names its type.</summary>
+    private static string Describe(Exception e) => e switch
+    {
+        OperationCanceledException or TimeoutException => "sin respuesta (tiempo de espera agotado)",
+        _ when string.IsNullOrWhiteSpace(e.Message) => e.GetType().Name,
+        _ => e.Message,
+    };
 }
